The skill widget has two slots for active skills and two for passive ones. A third skill of either kind gets no icon, and it never appears even after a slot frees up, so the player cannot see it, or tap it if it is active. A skill that arrives while both slots are full should wait its turn and appear when one empties, oldest first, skipping any that has ended meanwhile. SkillControl should switch waiting skills on and off too. The passive icons and their background must stay visible and correctly spaced while any passive skill is still held.

The widget treats a full row as a dead end. ActiveSkill starts ActiveSkillSequence straight away, and the comment at the top of that coroutine says it plainly: the first free slot wins, and a third concurrent skill finds no slot and ends without showing anything. PassiveSkill starts its own coroutine in the same direct way, and the passive one also falls out of its loop into a bare yield break when nothing is free. Nothing remembers the skill that was turned away.

That matters because the skills register themselves once. The active skills such as Missile, EMP and Slow hand themselves over with ActiveSkill(this, _Event), and the passive ones call PassiveSkill(this). Neither method returns anything, so a skill has no way of learning that it was refused and should try again. The memory therefore has to live in the widget, which is also the only place that knows when a slot empties.

The simplest alternative is to let the refused coroutine keep polling until a slot is free. I don't want that, because the order among several waiting coroutines would then rest on Unity's scheduling, and a skill registered in the very frame a slot empties could take it ahead of one that has waited for a while. Enlarging the arrays is no answer either: the slot index is tied to child names in the scene, so a third slot needs children that probably do not exist.

So I keep two queues, one per kind. The active one stores the skill together with its EventDelegate, since the button is useless without its tap handler; a KeyValuePair covers that without a new type. ActiveSkill and PassiveSkill always enqueue first and then call a method that starts coroutines for as long as there is both a waiting skill and an empty slot. When a slot is free and nobody waits, the skill goes in and comes out again within the same call, so the first two skills behave as they do now.

Enqueuing unconditionally is what protects the order. Suppose slot 0 has just become null but its coroutine has not yet run this frame, and C is waiting when D registers. Under the present direct start, D would take slot 0. With the queue, D goes in behind C, the loop hands slot 0 to C, and D waits because both slots are held again.

The loop relies on StartCoroutine running the sequence up to its first yield before returning. The sequence stores the skill in its slot before it yields, so the next HeldCount check already sees that slot as taken and cannot promote two skills into one place. In the example above, the old coroutine for slot 0 then finds C there and carries on driving the same icon. That is redundant but harmless, as both loops write the same fill.

A skill can also end while it waits. The slots are tested against null to notice that a skill is gone, probably because Skill is a Unity object that compares equal to null once destroyed. I apply the same test on dequeue and drop the entry if it fails. Otherwise a dead skill would be stored in a slot, still read as null, and have its icon set up only to be hidden again at once. Since dropping an entry fills no slot, the loop simply moves on to the next one.

The passive side needs more care, because its present clean-up does not survive a refill. When a passive slot clears, the code sets the icon's alpha to 0 and then unconditionally sets _PassiveBackgroudSprite.alpha to 0. The icons are children of that background by their path, and alpha in NGUI normally carries down to children, so the other passive icon probably disappears as well. Take A in slot 0, B in slot 1 and C waiting, with A and B ending in the same frame: slot 0 clears and C moves in, then slot 1 clears and hides the background under C. The background may only go dark when HeldCount reports that no passive skill is left.

The spacing has a similar flaw. PassiveSkillPos looks only at the index just filled: index 0 puts slot 0 at x 30, and anything else puts slot 0 at -1.5 and slot 1 at 71. That works while the slots fill in order. If A leaves slot 0 and C replaces it while B is still at 71, index 0 moves C to 30, leaving 41 units between the icons instead of 72.5. This refill is exactly what the queue makes routine, so the layout has to follow which slots are held rather than which was filled last.

I therefore drop the parameter and let PassiveSkillPos read the array. Both held gives -1.5 and 71; slot 0 alone gives 30 as it does today; slot 1 alone moves that icon to 30. The last case comes up when A ends with nobody waiting, since B now stays visible and would otherwise sit off to the side. I move only icons whose slot is held, so an unused sprite is never dragged on top of the one in use. The method is private, which makes changing its signature safe.

Then there is SkillControl. It sets _isActive on held skills only, so a skill without a slot misses both switches. Once waiting skills can be shown later, that becomes a real defect: if SkillControl(true) runs while C waits, C would later get an icon but still carry whatever flag it started with. I set the flag on the waiting entries at the start of SkillControlSequence, with the same isVisible value and before any fading. The consequence is that a waiting skill can be active before its icon appears, which I accept because the switch is meant for the whole set and C then arrives in the right state.

Recording the last switch value and applying it on promotion would be another way. It needs a third state for the time before SkillControl has ever been called, and it would have to tell a skill that waited apart from one shown at once, whose flag is left alone today. Walking the queues is shorter and has neither problem.

Walking through three active skills A, B and C shows the difference. At present A and B take slots 0 and 1, C is discarded, and when A ends its icon goes to alpha 0 and slot 0 stays blank. With the queue C is held back, and when A ends the icon goes to 0, C is dequeued into slot 0 and its own sequence brings the icon back to alpha 1 with C's sprite and delegate. What the button component does when it is given a second delegate is decided elsewhere, and I still have to check that it replaces the first.

A play mode test should pin down the order with four skills, the skipping of a skill destroyed while it waits, and a waiting skill following both SkillControl(true) and SkillControl(false). For the passive row it should check x -1.5 and 71 after slot 0 is refilled, x 30 for a lone survivor in either slot, and that the background alpha stays at 1 until the last passive skill is gone. A case with both slots emptied in one frame and one skill waiting belongs there too, since it is the easiest to break again.

@@ -2,12 +2,13 @@
  * Shows up to two active and two passive skill icons during play. Each ActiveSkill or PassiveSkill
  * call takes the first empty slot and starts a coroutine. While that slot holds the skill, the
  * coroutine copies the skill's _reloadPer into the icon's fill every frame, then hides the icon
- * when the slot is cleared. If both slots are full, the call shows nothing. Active buttons sit at
- * a bottom corner chosen by GameManager_Input._isLeft and move whenever that flag changes.
- * SkillControl fades the whole widget and sets _isActive on every held skill, stopping any earlier
- * fade first.
+ * when the slot is cleared. If both slots are full, the skill waits and takes the next slot that is
+ * cleared, in call order. Active buttons sit at a bottom corner chosen by GameManager_Input._isLeft
+ * and move whenever that flag changes. SkillControl fades the whole widget and sets _isActive on
+ * every held or waiting skill, stopping any earlier fade first.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NGUIGame_SkillButton : MonoBehaviour
@@ -20,6 +21,13 @@
     /// </summary>
     private Skill[] _ActiveSkillArray = new Skill[2];
     private Skill[] _PassiveSkillArray = new Skill[2];
+
+    /// <summary>
+    /// Skills that have no slot yet, oldest first. A skill that ends while it waits reads as null
+    /// and is skipped.
+    /// </summary>
+    private Queue<KeyValuePair<Skill, EventDelegate>> _WaitingActiveQueue = new Queue<KeyValuePair<Skill, EventDelegate>>();
+    private Queue<Skill> _WaitingPassiveQueue = new Queue<Skill>();
 
     /// <summary>
     /// Holds the running fade so that SkillControl can stop it before starting another.
@@ -46,12 +54,39 @@
 
     public void ActiveSkill(Skill activeSkill, EventDelegate eventDelegate)
     {
-        StartCoroutine(ActiveSkillSequence(activeSkill, eventDelegate));
+        // Every skill goes through the queue, so a new one cannot overtake one that is waiting.
+        _WaitingActiveQueue.Enqueue(new KeyValuePair<Skill, EventDelegate>(activeSkill, eventDelegate));
+        ShowWaitingActiveSkill();
+    }
+    private void ShowWaitingActiveSkill()
+    {
+        // StartCoroutine runs up to the first yield, so the slot is already taken at the next check.
+        while (_WaitingActiveQueue.Count > 0 && HeldCount(_ActiveSkillArray) < _ActiveSkillArray.Length)
+        {
+            KeyValuePair<Skill, EventDelegate> _Waiting = _WaitingActiveQueue.Dequeue();
+
+            if (_Waiting.Key != null)
+            {
+                StartCoroutine(ActiveSkillSequence(_Waiting.Key, _Waiting.Value));
+            }
+        }
+    }
+    private int HeldCount(Skill[] skillArray)
+    {
+        int count = 0;
+
+        for (int i = 0; i < skillArray.Length; i++)
+        {
+            if (skillArray[i] != null)
+            {
+                count++;
+            }
+        }
+        return count;
     }
     private IEnumerator ActiveSkillSequence(Skill activeSkill, EventDelegate eventDelegate)
     {
-        // The first free slot wins. A third concurrent active skill finds no slot and ends without
-        // showing anything.
+        // The first free slot wins. ShowWaitingActiveSkill starts this only when a slot is free.
         for (int i = 0; i < _ActiveSkillArray.Length; i++)
         {
             if (_ActiveSkillArray[i] == null)
@@ -134,8 +169,10 @@
                     yield return 0;
                 }
 
-                // Once the slot is cleared, the icon is hidden and the coroutine ends.
+                // Once the slot is cleared, the icon is hidden, the oldest waiting skill may take
+                // the slot, and the coroutine ends.
                 _Sprite.alpha = 0f;
+                ShowWaitingActiveSkill();
 
                 yield break;
             }
@@ -145,7 +182,20 @@
 
     public void PassiveSkill(Skill passiveSkill)
     {
-        StartCoroutine(PassiveSkillSequence(passiveSkill));
+        _WaitingPassiveQueue.Enqueue(passiveSkill);
+        ShowWaitingPassiveSkill();
+    }
+    private void ShowWaitingPassiveSkill()
+    {
+        while (_WaitingPassiveQueue.Count > 0 && HeldCount(_PassiveSkillArray) < _PassiveSkillArray.Length)
+        {
+            Skill _Waiting = _WaitingPassiveQueue.Dequeue();
+
+            if (_Waiting != null)
+            {
+                StartCoroutine(PassiveSkillSequence(_Waiting));
+            }
+        }
     }
     private IEnumerator PassiveSkillSequence(Skill passiveSkill)
     {
@@ -162,9 +212,9 @@
                 _PassiveBackgroudSprite.alpha = 1f;
 
 
-                // Repositions the passive icons for the slot count. With one skill, slot 0 sits at
-                // x 30; with two, slot 0 moves to -1.5 and slot 1 sits at 71.
-                PassiveSkillPos(i);
+                // Repositions the passive icons for the held slots. A lone icon sits at x 30; with
+                // two, slot 0 sits at -1.5 and slot 1 at 71.
+                PassiveSkillPos();
 
                 while (_PassiveSkillArray[i] != null)
                 {
@@ -174,23 +224,40 @@
                 }
 
                 _Sprite.alpha = 0f;
-                _PassiveBackgroudSprite.alpha = 0f;
+                ShowWaitingPassiveSkill();
+
+                // The background stays as long as any passive skill is still held.
+                if (HeldCount(_PassiveSkillArray) > 0)
+                {
+                    PassiveSkillPos();
+                }
+                else
+                {
+                    _PassiveBackgroudSprite.alpha = 0f;
+                }
 
                 yield break;
             }
         }
         yield break;
     }
-    private void PassiveSkillPos(int skillNo)
-    {
-        if (skillNo == 0)
-        {
-            transform.Find("passiveSkill_Background/passiveSkill0_Sprite").localPosition = new Vector2(30f, 0f);
-        }
-        else
-        {
-            transform.Find("passiveSkill_Background/passiveSkill0_Sprite").localPosition = new Vector2(-1.5f, 0f);
-            transform.Find("passiveSkill_Background/passiveSkill1_Sprite").localPosition = new Vector2(71f, 0f);
+    private void PassiveSkillPos()
+    {
+        Transform _Icon0 = transform.Find("passiveSkill_Background/passiveSkill0_Sprite");
+        Transform _Icon1 = transform.Find("passiveSkill_Background/passiveSkill1_Sprite");
+
+        if (_PassiveSkillArray[0] != null && _PassiveSkillArray[1] != null)
+        {
+            _Icon0.localPosition = new Vector2(-1.5f, 0f);
+            _Icon1.localPosition = new Vector2(71f, 0f);
+        }
+        else if (_PassiveSkillArray[0] != null)
+        {
+            _Icon0.localPosition = new Vector2(30f, 0f);
+        }
+        else if (_PassiveSkillArray[1] != null)
+        {
+            _Icon1.localPosition = new Vector2(30f, 0f);
         }
     }
 
@@ -212,6 +279,22 @@
         // The fade runs at 1 alpha per second, so a full fade takes about one second.
         UIWidget _Widget = GetComponent<UIWidget>();
 
+        // Waiting skills follow the switch too, so they are in the right state when they get a slot.
+        foreach (KeyValuePair<Skill, EventDelegate> _Waiting in _WaitingActiveQueue)
+        {
+            if (_Waiting.Key != null)
+            {
+                _Waiting.Key._isActive = isVisible;
+            }
+        }
+        foreach (Skill _Waiting in _WaitingPassiveQueue)
+        {
+            if (_Waiting != null)
+            {
+                _Waiting._isActive = isVisible;
+            }
+        }
+
         #region # 스킬 켜기 #
         // Held skills are flagged active before the fade-in starts. Turning off flags them
         // inactive at once, before the widget has faded out.
